The home-page section ids and custom menu links in the conference JSON are kept exactly as they arrive. An id such as " Speaker" is therefore not one of the four ids the page knows, and a link with a stray leading space or an upper-case HTTP scheme no longer looks like a web address. Small slips in the conference setup can then lose a section or misroute a menu entry. Section ids should read the same regardless of case and surrounding whitespace. Links should lose surrounding whitespace, and web addresses should have a lower-case scheme. Everything else in a link must keep its case.

Both `CustomArea.Id` and `ConferenceCustomMenuItem.Link` are plain auto-properties today, so whatever string the JSON carries is what the rest of the program sees. The comments beside them promise more than that: `Id` is one of "description", "hall", "sponsor" or "speaker", and `Link` is either a web address beginning with http or an in-app link. Nothing in the properties makes the incoming text fit those forms, and a value that is off by one space or one capital letter silently falls outside them.

The effect for sections follows from how the page is built. The detail view model keeps the areas whose `Show` is true and probably picks a section for each one by comparing `Id` with the four known strings. An area with `Show` true and the id " Speaker" passes the filter, but it then most likely matches nothing, and the speaker section is missing without any error. For menu entries the choice between opening a browser and following an in-app link presumably rests on the http prefix, so " https://example.com/Agenda" would take the wrong branch.

I want to settle this where the values enter, in the setters, not at each comparison. The comparisons live in other classes, and every one of them would have to remember the same trimming and casing rule. With a setter the documented form becomes true for every reader at once. It also needs no serializer attribute or converter, because a JSON deserializer assigns through the public setter anyway. The property names and types stay the same, so object initialisers and existing reads of both properties compile as before.

The two values need different treatment. An area id comes from a small fixed vocabulary in lower case, so trimming and lower-casing the whole string is safe. I use `ToLowerInvariant` because a culture-sensitive lowering under Turkish settings turns the capital I of "DESCRIPTION" into a dotless letter, which would again match nothing. A link can't be lowered as a whole: paths and query strings may be case-sensitive, and an in-app link may carry a case-sensitive name. The scheme of a web address is case-insensitive by definition, so only that part is lowered, and only when the text starts with "http://" or "https://" in any casing.

With concrete values, an `Id` of " Speaker" currently reads back as " Speaker" and afterwards reads as "speaker". A `Link` of " HTTPS://example.com/Agenda?Day=One" currently keeps both its space and its capitals; afterwards it reads "https://example.com/Agenda?Day=One", with the path and query untouched. An id of "sponsor" is already in the right form and comes out identical, so looking up the area by that id and reading its `Show` gives what it gives today.

A null stays null in both setters, through the null-conditional call, so a missing id or link is still distinguishable from an empty one. A link made only of spaces becomes an empty string, which is a fairer picture of an entry with no target. An in-app link such as "Hall/12" only passes through the trim. Applying the rule twice gives the same result as applying it once, which matters if the menu list is serialised again when it is handed to the menu view model.

One consequence deserves a check in the page code. If a layout contains both "Hall" and "hall", the two areas now carry the same id, whereas before the first was probably ignored. I don't drop either one, because choosing between two configured entries, possibly with different `Show` values, is not a decision for a data shape.

Tests should pin the mixed-case, padded id, the padded upper-case web address with its mixed-case path preserved, and an in-app link whose capitals survive. A null for each property belongs there too. It is worth running these through deserialization and not only through direct assignment, and including a nested entry in `ChildMenuItems`, since children are of the same type and should follow the same rule at every depth.

@@ -58,7 +58,17 @@
     /// </summary>
     public class CustomArea
     {
-        public string Id { get; set; }
+        private string _id;
+
+        /// <summary>
+        /// Kept trimmed and in lower case, so " Speaker" in the JSON reads as "speaker".
+        /// </summary>
+        public string Id
+        {
+            get => _id;
+            set => _id = value?.Trim().ToLowerInvariant();
+        }
+
         public bool Show { get; set; }
     }
 
@@ -83,17 +93,45 @@
     }
 
     /// <summary>
-    /// A menu entry: Link is a web address (http...) or an in-app link.
+    /// A menu entry: Link is a web address (http://... or https://..., the scheme always in lower
+    /// case) or an in-app link.
     /// </summary>
     public class ConferenceCustomMenuItem
     {
         public string Title { get; set; }
-        public string Link { get; set; }
+
+        private string _link;
+
+        /// <summary>
+        /// Kept without surrounding whitespace. Apart from the scheme of a web address, the text
+        /// keeps its case.
+        /// </summary>
+        public string Link
+        {
+            get => _link;
+            set => _link = NormalizeLink(value);
+        }
+
         /// <summary>
         /// Each child is another menu item of the same type, so menus nest to any depth. A missing
         /// list stays null rather than empty.
         /// </summary>
         public List<ConferenceCustomMenuItem> ChildMenuItems { get; set; }
+
+        private static string NormalizeLink(string link)
+        {
+            var trimmed = link?.Trim();
+            if (trimmed == null || !IsWebAddress(trimmed))
+                return trimmed;
+
+            // Only the scheme is case-insensitive; paths and queries may not be.
+            var schemeLength = trimmed.IndexOf(':');
+            return trimmed.Substring(0, schemeLength).ToLowerInvariant() + trimmed.Substring(schemeLength);
+        }
+
+        private static bool IsWebAddress(string link)
+            => link.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
